When a continual objective misbehaves, there is no short way to say what state it is in. Its generated text form dumps every property, including the full objective text, the executor's saved payload and the lease token. It shows the receipts only as a type name. It never says plainly what is blocking the objective. A snapshot should be able to describe itself in one line for logs and the debugger: identity, status, version, attempts, lease and schedule, and every blocker it carries. Bulky or sensitive fields should stay out of that line. The existing text form and stored shape should not change.

The snapshot is a plain sealed record of init-only properties. The compiler gives it a `ToString` that prints every public property in declaration order. For an objective that means the full `ObjectiveText`, the whole `ExecutorPayloadJson` blob and the live `LeaseToken`. `Receipts` appears only as a list type name rather than a count. Dropping that string into a log line or reading it in a debugger tooltip is noisy, and it leaks the lease token. It also hides the thing one usually wants to know first: why the objective is not moving.

Blocking state is spread over eight properties: `IsManualHold`, `PausedByParentId`, `ExternalDependency`, `TargetClarification`, `ConstraintConflict`, `IntegrationConflict`, and the `RetryBlockSessionId`/`RetryBlockIncidentIndex` pair. The store code probably checks several of these with hand-written chains of `is not null` tests. Anyone logging a stuck goal has to repeat that chain.

I want two additions, both methods rather than properties. A public computed property would be picked up by the synthesized `ToString`. It would probably also be picked up by any JSON serialisation of the snapshot, and that could change a stored format. Methods touch neither, and record equality is unaffected.

The first method is `DescribeBlockers`, placed right after the blocker properties. It names every blocker present, not just the first. A snapshot can hold, for example, both a manual hold and a constraint conflict, and a diagnostic that reports only one of them would mislead. The method joins the entries with "; " and returns null when there are none, so callers can test for it with a pattern. For the retry block it includes the incident index when one is set and falls back to the session alone otherwise. Each text entry keeps the stored text verbatim after a short label.

The second method is `DescribeForDiagnostics`, placed at the end. It always gives id, sequence, partition and executor key, status, version, attempt count, receipt count and the no-progress streak. It adds the following parts only when they apply:
- the lease owner, with its expiry in round-trip format when there is one
- the next attempt time
- the running tool
- the mission
- a pending-verification flag when either verification flag is set
- the blockers

It leaves out the objective text, the payload, the lease token and the last output on purpose. `LastFailure` also stays out, because it can be long and multi-line. The numbers go through `CultureInfo.InvariantCulture` so the line parses the same on any machine.

I also put `DebuggerDisplay` on the record, pointing at the summary with `nq`, so the debugger shows the same line as the logs. This needs `System.Diagnostics`, `System.Globalization` and `System.Text` imported. The project clearly has implicit usings, since `Guid` and `DateTimeOffset` already resolve, but those three namespaces are not among the defaults. I am not overriding `ToString` or `PrintMembers`, because existing log lines or tests may rest on the synthesized output.

Take an example snapshot with `SequenceId` 7, partition "coding", executor "coding.goal.v1", `Version` 3, `AttemptCount` 2, one receipt and `ConsecutiveNoProgress` 1. It has no lease, a `ConstraintConflict` of "tests need network" and `IsManualHold` true. Today its text form runs through all forty-odd properties and includes the full objective. The new summary reads "objective {id} #7 [coding/coding.goal.v1] {status} v3, attempts 2, receipts 1, no-progress 1, blocked: manual hold; constraint conflict: tests need network". A fresh snapshot with nothing set yields no "blocked" part at all, and `DescribeBlockers` returns null for it.

Edge cases:
- A lease owner without an expiry prints the owner alone.
- A retry block with a session but no incident index still shows.
- The `PausedByParentId` Guid prints in its default form.

Tests should pin down a few things. A snapshot with no blockers yields null. All blockers present appear in a fixed order, manual hold first, separated by "; ". The summary never contains the objective text, the payload or the lease token. Nothing here changes what existing callers read from the record.

@@ -1,6 +1,11 @@
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
+
 namespace SydeTor.Agent.Continual;
 
 /// <summary>One saved state of a continual objective: what it works on, where it stands, its lease and its receipts.</summary>
+[DebuggerDisplay("{DescribeForDiagnostics(),nq}")]
 public sealed record ContinualObjectiveSnapshot
 {
     /// <summary>The objective's id.</summary>
@@ -114,6 +119,29 @@
     /// <summary>The incident that blocks retries.</summary>
     public int? RetryBlockIncidentIndex { get; init; }
 
+    /// <summary>Names everything that blocks or holds the objective, joined by "; ", or null when nothing does.</summary>
+    public string? DescribeBlockers()
+    {
+        var blockers = new List<string>();
+        if (IsManualHold)
+            blockers.Add("manual hold");
+        if (PausedByParentId is { } parent)
+            blockers.Add($"paused by parent {parent}");
+        if (ExternalDependency is not null)
+            blockers.Add($"external dependency: {ExternalDependency}");
+        if (TargetClarification is not null)
+            blockers.Add($"target clarification: {TargetClarification}");
+        if (ConstraintConflict is not null)
+            blockers.Add($"constraint conflict: {ConstraintConflict}");
+        if (IntegrationConflict is not null)
+            blockers.Add($"integration conflict: {IntegrationConflict}");
+        if (RetryBlockSessionId is not null)
+            blockers.Add(RetryBlockIncidentIndex is { } incident
+                ? string.Create(CultureInfo.InvariantCulture, $"retries blocked by incident {incident} of session {RetryBlockSessionId}")
+                : $"retries blocked by session {RetryBlockSessionId}");
+        return blockers.Count == 0 ? null : string.Join("; ", blockers);
+    }
+
     /// <summary>The digest of the transfer snapshot that its source acknowledged.</summary>
     public string? AcknowledgedSnapshotDigest { get; init; }
 
@@ -128,4 +156,27 @@
 
     /// <summary>When it last made progress.</summary>
     public DateTimeOffset? LastProgressAtUtc { get; init; }
+
+    /// <summary>A one-line account for logs: identity, status, version, attempts, lease, schedule and blockers, without the objective text, executor payload or lease token.</summary>
+    public string DescribeForDiagnostics()
+    {
+        var text = new StringBuilder();
+        text.Append(CultureInfo.InvariantCulture, $"objective {Id} #{SequenceId} [{PartitionKey}/{ExecutorKey}] {Status} v{Version}");
+        text.Append(CultureInfo.InvariantCulture, $", attempts {AttemptCount}, receipts {Receipts.Count}, no-progress {ConsecutiveNoProgress}");
+        if (LeaseOwner is not null)
+            text.Append(", lease ").Append(LeaseOwner);
+        if (LeaseOwner is not null && LeaseExpiresAtUtc is { } expires)
+            text.Append(CultureInfo.InvariantCulture, $" until {expires:O}");
+        if (NextAttemptAtUtc is { } next)
+            text.Append(CultureInfo.InvariantCulture, $", next attempt {next:O}");
+        if (CurrentToolName is not null)
+            text.Append(", running ").Append(CurrentToolName);
+        if (Mission is not null)
+            text.Append(", mission ").Append(Mission);
+        if (VerificationCandidatePending || CompletionVerificationPending)
+            text.Append(", verification pending");
+        if (DescribeBlockers() is { } blockers)
+            text.Append(", blocked: ").Append(blockers);
+        return text.ToString();
+    }
 }
